In Mess style, a table window always numbers its records down each group before moving on to the next, so record 2 sits below record 1. Some lists, such as cell readings in pack order, are easier to read across the row, and the configuration offers no way to ask for that. Please add an optional `FillOrder` attribute on the table element that accepts `Column` or `Row`. Without it, tables must look exactly as they do today. The chosen order has to hold both when the window first fills and after every overwrite refresh. Col style is unaffected.

In Mess style the table is a set of side-by-side groups, each with an Index column and one column per configured key. Which record lands in which cell is decided by the local `nValue`, a 1-based position in the lists. Both `PreDisplay` and the Mess branch of `Refresh` compute it so that a group is filled from top to bottom before the next group starts. No setting influences that, so a reader who wants consecutive records next to each other has no way to get them.

The cause is that the direction is part of the arithmetic itself. For the longer groups, `nValue` is `(i - 1) * (_nRows + 1) + 1 + j`, and for the shorter ones it is `(_nRows + 1) * _nResidue + 1 + j + (i - _nResidue - 1) * _nRows`. In both formulas, moving one row down adds 1, and moving one group to the right adds a whole group's length. Each formula is written out twice, once for the first fill and once for the refresh.

Take 10 records in 4 groups, where `_nRows` is 2 and `_nResidue` is 2. The present lines give a first row of 1, 4, 7, 9, a second row of 2, 5, 8, 10, and a third row of 3 and 6 with the last two groups empty. With `FillOrder` set to `Row`, I want 1, 2, 3, 4, then 5, 6, 7, 8, then 9 and 10, again with the last two groups empty.

That example shows something useful: the two orders occupy the same cells. Filling across also leaves an incomplete last row whose filled cells are the first `_nResidue` groups. So neither the number of rows, nor the columns, nor the set of empty cells depends on the direction. Only the record number in a cell changes, and for row order it is simply `nRow * _nGroups + nGroup` with a 0-based row and a 1-based group.

I therefore put the direction into one small method, `GetMessRecordNumber`, which returns the row-wise number when `_fillOrder` is `Row` and otherwise uses the two existing formulas unchanged. The choice between those two formulas still depends on whether the group is within `_nResidue`, which is exactly the split that the two loops make today.

I could leave the four loops in place and only swap the expression in each. That is a smaller change, but it keeps the first fill and the refresh as two copies that must agree, and the present comment in `Refresh` already has to state that the numbering matches `PreDisplay`. With a second order to support, a missed spot would make a window change its layout at the first refresh. I prefer a single `FillMessRow` that both call, so the two cannot drift apart.

`FillMessRow` has to reproduce the rule about short rows. Today the first loop always fills groups 1 to `_nResidue`, and the second loop breaks as soon as `j >= _nRows`. Together that means every group is filled while the row is below `_nRows`, and only the first `_nResidue` groups are filled after that. The method expresses this as one count, `nFilled`, and then runs a single loop over the groups. The cells are still written in the same order, the Index first and then each key.

`PreDisplay` does one more thing inside those loops. While the first row is being built, it adds `Index` and each key's `ColName` to `_colNameList` for every group that gets cells. The refresh does not do this, so it does not belong in the shared method. I let `FillMessRow` return the number of groups it filled, and `PreDisplay` uses that number to add the names when `j` is 0. The headers come out in the same sequence, and they are the same for both orders because they describe groups, not records.

The case with fewer records than groups deserves a check, because it is where the name list is shorter than the full column set. With 3 records in 4 groups, `_nRows` is 0 and `_nResidue` is 3, so the only row fills three groups and three groups' worth of names are added, as now. Both orders yield 1, 2, 3 here: the column formula becomes `(i - 1) * 1 + 1`, and the row formula becomes `0 * 4 + i`. When there is a single group, the two orders also coincide.

Row order cannot read past the end of the lists that the counts were taken from. In the last complete row, the highest number is `_nRows * _nGroups`, and in an extra row it is that product plus `_nResidue`, which is the record count itself. The refresh keeps relying on the counts from the first fill, as its comment says, so a list that has since become shorter still throws and one that has grown still has its tail left out. That limitation is the same in either direction, and I leave it alone because the request is about the order only.

For the setting itself, I follow how `Initialize` already reads its optional attributes. The group count goes through `CheckAttriVal` with a default of 4 and a final argument of true, and its comment says that a missing value falls back to that default. I read `FillOrder` the same way, right next to the group count, with `Column` as the default. A private nested enum, `MessFillOrder`, holds the two values, in the same manner as the `CmdDispStyle` attribute is read into an enum. An enum states the two legal values better than a raw string compared in the layout code. What happens with a misspelled value is then decided by `CheckAttriVal`, probably just as it is for the other enum attributes.

Callers need no change. `CoreDataUnit` builds these units by passing `cellModeDataEltAttr.AttrValDict` to the constructor, so the new attribute probably arrives in that dictionary without further work. It still has to be checked that nothing earlier, such as a schema for the configuration file, rejects an attribute it does not know. The enum stays private because nothing outside the class needs to ask for the order.

A few comments describe the old behaviour and would become wrong. The header says the lists are split column-wise, the example in `PreDisplay` talks about the first loop being skipped, and the remark in `Refresh` refers to the indexing below it, which moves into `FillMessRow`. I reword all three so that they stay true for both orders.

A test should first pin down the default: with no `FillOrder`, 10 records in 4 groups must give the rows 1, 4, 7, 9, then 2, 5, 8, 10, then 3, 6. The same input with `Row` must give the across layout, with the value cells checked as well as the Index cells, since a wrong offset could show a correct number beside the wrong reading. An even split is worth adding too: 8 records in 4 groups start with 1, 3, 5, 7 by default and with 1, 2, 3, 4 in row order. Finally, calling `Refresh` in overwrite mode after the first fill must leave both layouts as they were, and `ColNameList` must be identical for the two orders.

@@ -3,8 +3,9 @@
  * unit, in a layout picked by the configured style. The constructor reads the attribute dictionary
  * and, for Mess style, creates the columns. InitializeDataSource must be called next: it looks up
  * the command unit, turns each configured key into a field index and fills the first rows. In Mess
- * style, each key's list is split column-wise into _nGroups side-by-side groups of Index and value
- * columns. In Col style, each parsed record becomes one row, and Refresh later rebuilds or appends
+ * style, each key's list is split into _nGroups side-by-side groups of Index and value columns,
+ * filled down each group or across the groups as the FillOrder attribute says (down by default).
+ * In Col style, each parsed record becomes one row, and Refresh later rebuilds or appends
  * rows using the indexes and counts saved by those earlier steps.
  */
 using System;
@@ -53,6 +54,11 @@
         /// </summary>
         private const string NameofRefreshMode = "RefreshMode";
 
+        /// <summary>
+        /// Mess型数据源的记录填充顺序属性（Column：逐列填充，Row：逐行填充）
+        /// </summary>
+        private const string NameofFillOrderAttribute = "FillOrder";
+
 
         /// <summary>
         /// Table类型数据显示的的“Index”列名
@@ -75,6 +81,25 @@
         /// 采用“单元格（cell）表达模式”时界面Table控件的行集合的集体分段数
         /// </summary>
         private int _nGroups = 4;
+
+        /// <summary>
+        /// Mess型数据源的记录在各分段中的填充顺序
+        /// </summary>
+        private enum MessFillOrder
+        {
+            /// <summary>
+            /// 先填满一个分段，再填下一个分段
+            /// </summary>
+            Column,
+            /// <summary>
+            /// 先横向填满一行的各个分段，再填下一行
+            /// </summary>
+            Row
+        }
+        /// <summary>
+        /// 采用“单元格（cell）表达模式”时的记录填充顺序（默认值为Column）
+        /// </summary>
+        private MessFillOrder _fillOrder = MessFillOrder.Column;
 
         /// <summary>
         /// Table上显示的总行数（当记录数不能整除时，最后增加一行显示余数记录）
@@ -256,44 +281,12 @@
                 {
                     // The layout reuses _nRows, _nResidue and _nTotalRows from PreDisplay instead
                     // of recounting. Each list must still hold at least the count PreDisplay saw,
-                    // or the indexing below throws, and items past that count are not shown.
+                    // or the indexing in FillMessRow throws, and items past that count are not shown.
                     // Before PreDisplay has run, _nTotalRows is -1 and the table is only cleared.
                     for (int j = 0; j < _nTotalRows; j++)
                     {
                         DataRow dr = _dt.NewRow();
-                        for (int i = 1; i <= _nResidue; i++)
-                        {
-                            // The numbering matches PreDisplay: nValue is a 1-based position in
-                            // the lists, and the first _nResidue groups are one row longer than
-                            // the rest.
-                            int nValue = (i - 1) * (_nRows + 1) + 1 + j;
-                            dr[Index_string + (i - 1).ToString()] = nValue;
-                            for (int k = 0; k < _colDataSourceKeyIdxDict.Count; k++)
-                            {
-                                var pair = _colDataSourceKeyIdxDict.ElementAt(k);
-                                // The column name is the key plus the 0-based group number, which
-                                // is the name InitializeMessStyleDataTable gave that column.
-                                dr[pair.Key + (i - 1).ToString()] = ((List<object>)_cmdUnit.MessRgxDataFieldInfoCollection[pair.Value].Value)[nValue - 1];
-                            }
-                        }
-
-                        for (int i = (_nResidue + 1); i <= _nGroups; i++)
-                        {
-                            // The shorter groups have no entry on the extra last row, so their
-                            // cells on that row stay empty.
-                            if (j >= _nRows)
-                            {
-                                break;
-                            }
-                            int nValue = (_nRows + 1) * _nResidue + 1 + j + (i - _nResidue - 1) * _nRows;
-                            dr[Index_string + (i - 1).ToString()] = nValue;
-                            for (int k = 0; k < _colDataSourceKeyIdxDict.Count; k++)
-                            {
-                                var pair = _colDataSourceKeyIdxDict.ElementAt(k);
-                                dr[pair.Key + (i - 1).ToString()] = ((List<object>)_cmdUnit.MessRgxDataFieldInfoCollection[pair.Value].Value)[nValue - 1];
-
-                            }
-                        }
+                        FillMessRow(dr, j);
                         _dt.Rows.Add(dr);
                     }
 
@@ -406,6 +399,8 @@
 
             // 对于单元格（cell）模式Table界面控件，如果没有设置分段显示的段数，则默认为4段
             XmlUtilities.XmlUtilities.CheckAttriVal<int>(attrDict, NameofGroupAttribute, out _nGroups, 4, true);
+            // 如果没有设置记录填充顺序，则默认为逐列填充
+            XmlUtilities.XmlUtilities.CheckAttriVal<MessFillOrder>(attrDict, NameofFillOrderAttribute, out _fillOrder, MessFillOrder.Column, true);
             //界面Table的表达风格
             XmlUtilities.XmlUtilities.CheckAttriVal<CmdDispStyle>(attrDict, NameofStyleAttribute, out _style, CmdDispStyle.None, false);
 
@@ -491,6 +486,48 @@
         internal void InitializeRowStyleDataTable()
         {
 
+        }
+        /// <summary>
+        /// 根据填充顺序，求得Mess类型数据源在指定行和分段中显示的记录序号（从1开始）
+        /// </summary>
+        /// <param name="nRow">行号（从0开始）</param>
+        /// <param name="nGroup">分段号（从1开始）</param>
+        private int GetMessRecordNumber(int nRow, int nGroup)
+        {
+            if (MessFillOrder.Row == _fillOrder)
+            {
+                return nRow * _nGroups + nGroup;
+            }
+            // The first _nResidue groups are one row longer than the rest, so the groups after
+            // them start once (_nRows+1)*_nResidue records are used.
+            if (nGroup <= _nResidue)
+            {
+                return (nGroup - 1) * (_nRows + 1) + 1 + nRow;
+            }
+            return (_nRows + 1) * _nResidue + 1 + nRow + (nGroup - _nResidue - 1) * _nRows;
+        }
+        /// <summary>
+        /// 填充Mess类型数据源的一行，返回该行中有数据的分段数
+        /// </summary>
+        /// <param name="dr">需要填充的行</param>
+        /// <param name="nRow">行号（从0开始）</param>
+        private int FillMessRow(DataRow dr, int nRow)
+        {
+            // In both fill orders the extra last row has cells only in the first _nResidue groups.
+            int nFilled = nRow < _nRows ? _nGroups : _nResidue;
+            for (int i = 1; i <= nFilled; i++)
+            {
+                int nValue = GetMessRecordNumber(nRow, i);
+                dr[Index_string + (i - 1).ToString()] = nValue;
+                for (int k = 0; k < _colDataSourceKeyIdxDict.Count; k++)
+                {
+                    var pair = _colDataSourceKeyIdxDict.ElementAt(k);
+                    // The column name is the key plus the 0-based group number, which is the name
+                    // InitializeMessStyleDataTable gave that column.
+                    dr[pair.Key + (i - 1).ToString()] = ((List<object>)_cmdUnit.MessRgxDataFieldInfoCollection[pair.Value].Value)[nValue - 1];
+                }
+            }
+            return nFilled;
         }
         /// <summary>
         /// 在需要的界面上预显示的界面样式(Mess类型数据源,CellTale展现）
@@ -524,62 +561,23 @@
                 //分别进行
                 for (int j = 0; j < _nTotalRows; j++)
                 {
-                    // Cells fill column-wise across the groups. Example: 10 records in 4 groups
-                    // give _nRows 2, _nResidue 2 and _nTotalRows 3. Groups 1 and 2 hold records
-                    // 1-3 and 4-6, groups 3 and 4 hold 7-8 and 9-10, and the third row has cells
-                    // only in groups 1 and 2. With 8 records the residue is 0, the first loop is
-                    // skipped and each group holds 2. A _nGroups of 0 makes the division above
-                    // throw.
+                    // Example: 10 records in 4 groups give _nRows 2, _nResidue 2 and _nTotalRows 3.
+                    // The first row holds records 1, 4, 7, 9 in Column order and 1, 2, 3, 4 in Row
+                    // order, and the third row has cells only in groups 1 and 2 either way. A
+                    // _nGroups of 0 makes the division above throw.
                     DataRow dr = _dt.NewRow();
-                    for (int i = 1; i <= _nResidue; i++)
-                    {
-                        // Group i (1-based) inside the residue starts at (i-1)*(_nRows+1)+1.
-                        // nValue is 1-based, hence the -1 when indexing the list.
-                        int nValue = (i - 1) * (_nRows + 1) + 1 + j;
-                        dr[Index_string + (i - 1).ToString()] = nValue;
-                        // _colNameList is filled only while the first row is built, once per
-                        // group: Index, then each key's ColName, in the same order as that group's
-                        // columns.
-                        if (j == 0)
+                    int nFilled = FillMessRow(dr, j);
+                    // _colNameList is filled only while the first row is built, once per filled
+                    // group: Index, then each key's ColName, in the same order as that group's
+                    // columns. With 3 records in 4 groups, only groups 1 to 3 get names.
+                    if (j == 0)
+                    {
+                        for (int i = 1; i <= nFilled; i++)
                         {
                             _colNameList.Add(Index_string);
-                        }
-                        for (int k = 0; k < _colDataSourceKeyIdxDict.Count; k++)
-                        {
-                            var pair = _colDataSourceKeyIdxDict.ElementAt(k);
-                            dr[pair.Key + (i - 1).ToString()] = ((List<object>)_cmdUnit.MessRgxDataFieldInfoCollection[pair.Value].Value)[nValue - 1];
-                            if (j == 0)
+                            for (int k = 0; k < _colDataSourceKeyIdxDict.Count; k++)
                             {
-                                _colNameList.Add(_cmdUnit.MessRgxDataFieldInfoCollection[pair.Value].ColName);
-                            }
-                        }
-                    }
-
-                    for (int i = (_nResidue + 1); i <= _nGroups; i++)
-                    {
-                        // With fewer records than groups, _nRows is 0, so these groups break on
-                        // the first row and get neither cells nor names in _colNameList. Example:
-                        // 3 records in 4 groups give one row with groups 1 to 3 filled.
-                        if (j >= _nRows)
-                        {
-                            break;
-                        }
-                        // Groups after the residue start once the (_nRows+1)*_nResidue records of
-                        // the longer groups are used, and each holds _nRows records. Example with
-                        // 10 records in 4 groups: group 3 starts at 3*2+1+0 = 7 and group 4 at
-                        // 6+1+0+2 = 9.
-                        int nValue = (_nRows + 1) * _nResidue + 1 + j + (i - _nResidue - 1) * _nRows;
-                        dr[Index_string + (i - 1).ToString()] = nValue;
-                        if (j == 0)
-                        {
-                            _colNameList.Add(Index_string);
-                        }
-                        for (int k = 0; k < _colDataSourceKeyIdxDict.Count; k++)
-                        {
-                            var pair = _colDataSourceKeyIdxDict.ElementAt(k);
-                            dr[pair.Key + (i - 1).ToString()] = ((List<object>)_cmdUnit.MessRgxDataFieldInfoCollection[pair.Value].Value)[nValue - 1];
-                            if (j == 0)
-                            {
+                                var pair = _colDataSourceKeyIdxDict.ElementAt(k);
                                 _colNameList.Add(_cmdUnit.MessRgxDataFieldInfoCollection[pair.Value].ColName);
                             }
                         }
